Changing more than one lock flag on a placed sound today means setting height lock, position lock and stackable one after another. Each set announces itself, so listeners hear up to three times about one change, and the earlier announcements describe flag combinations nobody asked for. It should be possible to give a sound all three lock flags in one step, with the per-object listener and the class-wide listeners each told once, with the final values. Setting a single flag must keep announcing exactly as it does now, including when the value is unchanged.

The three lock flags live in the situated data, and each has its own property. Every one of those setters stores its value and immediately calls the per-object lock handler, then the static one, passing the height lock, the position lock and the stackable flag as they stand at that moment. For a single flag that is exactly right. The trouble starts when a caller has a whole new lock state to apply, because the class offers no way to say that the three values belong together.

Take a sound whose flags are all false and a caller who wants all of them true, going through the properties in the order height, position, stackable. The present setters call the lock handlers with true, false, false, then with true, true, false, and finally with true, true, true. If both a per-object and a static handler are attached, that is six calls for one intended change, and the first two rounds carry states that were only ever stepping stones.

This matters because the static event has a real audience. The net display manager subscribes its lock handler to it, so a sound that passes through two halfway states announces both of them there. I expect that handler to forward what it receives to other connected parties, though that still has to be checked. Even if it only updates something local, the surplus calls are wasted and the intermediate values are misleading.

What I want is a public method, SetLockProperties, that takes the three values in the same order in which the handlers already receive them. It stores all three first and announces afterwards. In the example above, the per-object handler is called once with true, true, true and the static one follows with the same values. Nothing in between is ever announced, because no handler runs until the last assignment is done.

The announcing code currently stands in full in each of the three setters, letter for letter the same. A fourth copy for the new method would be the quickest route, but then four places would have to agree on handler order and argument order. I prefer to move that pair of null checks and calls into one private method, RaiseLockPropertiesChanged, and let the three setters and the new method all use it. It belongs beside the per-object lock handler property.

The shared method has to behave precisely like the code it replaces. It checks the per-object handler first and the static event second, and it reads the flags from the situated data afresh for each of the two calls instead of capturing them once at the top. That last detail is easy to lose: if a per-object handler alters a flag while it runs, the static handler receives the altered value today, and it should go on doing so.

Single sets therefore give the same results as before. Setting only the height lock to true on a sound with all flags false calls each attached handler once with true, false, false, under the present lines and under the new ones. Setting it to true again calls them again with the same values, since the setters compare nothing before announcing. That may look wasteful, but a listener could depend on it, and I have no reason to touch it here.

The new method raises that same question: should it stay silent when all three values already match? I decide against it. The individual setters announce every set, and a combined one that sometimes keeps quiet would be a surprise to anyone switching from three assignments to one call. A caller who wants to avoid a pointless announcement can compare the three properties beforehand, and the rule stays simple: one call, one round of handlers.

Another way would be a pair of begin and end calls that hold back announcements while the properties are set. It would cover the same need, but it brings a counter or a flag into each object, the risk of a forgotten end call that mutes a sound for good, and questions about what serialization does with that state. Three plain parameters need no extra state at all, and the purpose here is only the lock flags, which the handlers already treat as one set.

There is also a small gain when a handler throws. With three separate assignments, an exception out of the first round leaves the height lock changed and the other two flags untouched, because the caller never reaches them. With the combined method all three values are already stored by the time any handler runs, so the sound holds the complete requested state even if the announcement fails. The exception still reaches the caller, as it does with the setters, and I do not want to swallow it.

Since this only adds a public method and a private one, code that assigns the properties or subscribes to the events should compile and behave as it does now. The new method is on the sound class itself and not part of the situated interface, so a caller holding only the interface needs a cast. Widening the interface would force every other implementing class to follow, which goes beyond what is needed. The description at the top of the file should mention that the flags can be set together, as it already explains how the lock setters call their handlers.

A test should attach a recording handler to both the per-object property and the static event, apply three values at once, and require exactly one call on each, per-object first, with the final flags. A mixed case such as true, false, true is worth including, because it catches swapped arguments that an all-true case would hide. Beside that, one check per property should pin that a single set still produces one call on each handler, also when the value does not change. The static handler must be detached afterwards, as it is shared by all sounds.

@@ -2,7 +2,8 @@
  * Holds one sound object placed in an area: the template fields it inherits, instance data
  * (template link, comment, area, ID), situated data (position, orientation, locks) and a flag for
  * whether it was placed by hand. The lock, position and orientation setters call a per-object
- * handler and then a class-wide static handler with old and new values. Saving and loading write
+ * handler and then a class-wide static handler with old and new values. The three lock flags can
+ * also be set together, which calls the lock handlers only once. Saving and loading write
  * and read a GFF struct in layers: base template fields, instance data, situated data as flat
  * X/Y/Z position fields, then the manual-placement flag. Static factories build an instance from a
  * blueprint, or build a blueprint from an instance and write it to a repository resource.
@@ -124,21 +125,7 @@
 			{
 				m_cSituatedData.HeightLock	= value;
 
-				if ( null != InstanceLockPropertiesChanged )
-				{
-					InstanceLockPropertiesChanged( this,
-						m_cSituatedData.HeightLock,
-						m_cSituatedData.PositionLock,
-						m_cSituatedData.Stackable );
-				}
-
-				if ( null != StaticLockPropertiesChanged )
-				{
-					StaticLockPropertiesChanged( this,
-						m_cSituatedData.HeightLock,
-						m_cSituatedData.PositionLock,
-						m_cSituatedData.Stackable );
-				}
+				RaiseLockPropertiesChanged();
 			}
 		}
 		[OEIDescriptionAttribute( typeof( IxvaBexResourceDummy ), "Description_IxvaBex_NWN2_Data_Instances_Generic_PositionLock" )]
@@ -149,21 +136,7 @@
 			{
 				m_cSituatedData.PositionLock = value;
 
-				if ( null != InstanceLockPropertiesChanged )
-				{
-					InstanceLockPropertiesChanged( this,
-						m_cSituatedData.HeightLock,
-						m_cSituatedData.PositionLock,
-						m_cSituatedData.Stackable );
-				}
-
-				if ( null != StaticLockPropertiesChanged )
-				{
-					StaticLockPropertiesChanged( this,
-						m_cSituatedData.HeightLock,
-						m_cSituatedData.PositionLock,
-						m_cSituatedData.Stackable );
-				}
+				RaiseLockPropertiesChanged();
 			}
 		}
 		/// <summary>
@@ -177,21 +150,7 @@
 			{
 				m_cSituatedData.Stackable	= value;
 
-				if ( null != InstanceLockPropertiesChanged )
-				{
-					InstanceLockPropertiesChanged( this,
-						m_cSituatedData.HeightLock,
-						m_cSituatedData.PositionLock,
-						m_cSituatedData.Stackable );
-				}
-
-				if ( null != StaticLockPropertiesChanged )
-				{
-					StaticLockPropertiesChanged( this,
-						m_cSituatedData.HeightLock,
-						m_cSituatedData.PositionLock,
-						m_cSituatedData.Stackable );
-				}
+				RaiseLockPropertiesChanged();
 			}
 		}
 		/// <summary>
@@ -330,6 +289,29 @@
 			get { return m_cLockPropertiesChanged; }
 			set { m_cLockPropertiesChanged = value; }
 		}
+
+		/// <summary>
+		/// Calls the per-object lock handler and then the static one. The flags are read again for
+		/// each call, so a change made by the first handler reaches the second.
+		/// </summary>
+		private void RaiseLockPropertiesChanged()
+		{
+			if ( null != InstanceLockPropertiesChanged )
+			{
+				InstanceLockPropertiesChanged( this,
+					m_cSituatedData.HeightLock,
+					m_cSituatedData.PositionLock,
+					m_cSituatedData.Stackable );
+			}
+
+			if ( null != StaticLockPropertiesChanged )
+			{
+				StaticLockPropertiesChanged( this,
+					m_cSituatedData.HeightLock,
+					m_cSituatedData.PositionLock,
+					m_cSituatedData.Stackable );
+			}
+		}
 		
 		/// <summary>
 		/// Not serialized, so deserialized copies start with no per-object listeners.
@@ -437,6 +419,18 @@
 			this.m_cSituatedData.Position = cPosition;
 		}
 		/// <summary>
+		/// Stores all three lock flags before calling the lock handlers once, even when nothing
+		/// changed, so listeners never see a half-applied combination.
+		/// </summary>
+		public void SetLockProperties( bool bHeightLock, bool bPositionLock, bool bStackable )
+		{
+			m_cSituatedData.HeightLock		= bHeightLock;
+			m_cSituatedData.PositionLock	= bPositionLock;
+			m_cSituatedData.Stackable		= bStackable;
+
+			RaiseLockPropertiesChanged();
+		}
+		/// <summary>
 		/// Returns a new collection merged from the base template's set.
 		/// </summary>
 		public ResourceEntryCollection GetResourcesToExport()
